The purchase suggestion assumes that an order arrives the moment it is placed. It subtracts today's stock balance from the forecast, although part of that stock will be sold while the supplier is still delivering, so the suggested quantity is too small for anything with a real delivery time. We need to state a delivery time in days per item and have the suggestion cover the coverage period counted from arrival. We also want to know how many days the stock will last and how many remain to place the order. Items without a delivery time must keep today's suggestion.

The purchase suggestion today is one subtraction: `DemandaPrevistaProxy` minus `Produto.EstoqueSaldo`, rounded to four places and clamped at zero. The forecast is the daily average multiplied by `DiasCobertura`, which the constructor sets to 30. Nothing in that arithmetic represents the time between placing the order and receiving it, so the result is right only when goods arrive on the day they are ordered.

The consequence is easy to see with the numbers the comments already use. At 0.5 units a day over 30 days the demand is 15, and with a balance of 6 the suggestion is 9. If the supplier needs 8 days, 4 of those 6 units are sold before the delivery lands. Only 2 are left to help with the 30 days that follow, so 9 new units plus 2 old ones cover 22 days instead of 30. The right figure is 13.

The case that looks harmless today is worse. With a balance of 20 the present clamp gives 0, meaning there is nothing to buy. With a delivery time of 20 days, 10 units go during the wait and 10 remain on arrival, which falls 5 short of the 15 needed. The present lines say buy nothing, while the new ones say buy 5.

The item therefore needs one more input, a delivery time in days. I put `DiasEntrega` next to `DiasCobertura`, because both are plain day counts that parameterise the same estimate, and I give it a default of 0 in the constructor. Zero means immediate delivery, which is exactly what the calculation assumes now. The view model creates items with the parameterless constructor and the stock report takes a list of them, so both keep working and get the same suggestion until somebody sets a delivery time.

The tempting shortcut is to tell users to raise `DiasCobertura` by the delivery time, or to add the two numbers inside the forecast. That matches my calculation while the stock survives the wait, but it overbuys when it does not. Take a balance of 6 and a delivery time of 20 days: demand over 50 days is 25, so the shortcut suggests 19. But 10 units are wanted during the wait and only 6 exist, so 4 sales simply do not happen. Nobody needs stock for them after the delivery, and 15 is enough.

For that reason I model the stock left on arrival explicitly. `DemandaEntregaProxy` is the daily average times the delivery days, and `EstoqueNaChegadaProxy` is the balance minus that, not allowed to fall below zero because of the wait. `SugestaoCompraProxy` then subtracts the arrival stock instead of today's balance. `DemandaPrevistaProxy` keeps its formula and its value; only its description shifts, since its days are now counted from arrival.

Negative balances need care. Today a balance of -3 with a demand of 15 gives 18, because the subtraction adds the missing units. Flooring the arrival stock at zero without further thought would turn that into 15 even with no delivery time, which is a silent change. Taking the smaller of the balance and the floored figure avoids it: for -3 the floored figure is 0, the minimum is -3, and the suggestion stays 18. A negative balance is units already owed, and waiting for the supplier does not make them disappear.

The same minimum protects a second odd case. If the daily average is ever negative, for example because returns outweigh sales, the demand during delivery is negative too and the subtraction would make stock grow during the wait. The minimum holds the arrival stock at the present balance. A negative delivery time is meaningless, so it is treated as 0 wherever it enters a calculation.

Quantity alone does not tell the buyer when to act, and the same two inputs answer that. `DiasAteRupturaProxy` divides the balance by the daily average and rounds down, so it counts only days that are covered in full. A balance of 6 at 0.5 a day gives 12. `DiasParaPedirProxy` takes the delivery time off that: 8 days of delivery leave 4 days to order, and 20 days give -8. I let it go negative on purpose, because an order that is 8 days late is different from one that is due today.

Both of these are nullable. When the daily average is zero or negative there is no date on which the stock runs out, and returning 0 would read as already out of stock, the opposite of the truth. `DiasSemVenderProxy` accepts that kind of ambiguity, as its own comment admits, and I would rather not repeat it in a number that drives purchases. A zero or negative balance with real sales does give 0.

The conversion to `int` needs a bound. Casting a `decimal` that is too large to `int` throws, and a big balance divided by a tiny average gets there: 300,000 units at 0.0001 a day is three billion days. A property getter that throws is nasty in a bound screen, so the quotient is capped at `int.MaxValue` first. For the same reason I expose a count of days and not a calendar date, since adding such a number to today's date would overflow.

I keep each step as a readable property that refers to other properties, and not as a private helper method. The class gets its change notifications woven in, and as far as I know that weaving works out dependent properties from the getters they read. Keeping the chain in getters should let a new `DiasEntrega` refresh the suggestion and the remaining days on screen. A balance that changes inside `Produto` is probably no better notified than it is now.

Two things still have to be checked elsewhere. The screen probably needs a field for the delivery time before anybody benefits, and if items of this class are serialised or mapped by property, the new settable one will appear there. `DiasCobertura` is the same sort of member, so whatever treatment it receives should suit `DiasEntrega` as well.

Tests should pin the unchanged behaviour first: with no delivery time, demand 15 gives 9, 0 and 18 for balances of 6, 20 and -3. Then, at 0.5 a day, a delivery time of 8 days with a balance of 6 gives 13, and 20 days gives 15 and not 19. The day counts deserve 12 and 4 for the 8-day case, -8 for the 20-day case, and null for an item with no sales. First sale dates should sit safely inside a day, since the average depends on the current time.

@@ -19,6 +19,8 @@
             UltimaVenda = null;
             // Default horizon of 30 days for DemandaPrevistaProxy.
             DiasCobertura = 30;
+            // Immediate delivery unless told otherwise, so the whole balance counts for the coverage.
+            DiasEntrega = 0;
         }
 
         #endregion Constructors
@@ -52,7 +54,16 @@
         /// </summary>
         public DateTimeOffset? UltimaVenda { get; set; }
 
+        /// <summary>
+        /// Quantos dias a compra deve cobrir, contados a partir da chegada do pedido.
+        /// </summary>
         public int DiasCobertura { get; set; }
+
+        /// <summary>
+        /// Quantos dias o fornecedor leva para entregar, contados a partir do pedido.<br/>
+        /// 0 = Entrega imediata.
+        /// </summary>
+        public int DiasEntrega { get; set; }
 
         /// <summary>
         /// In days, how long ago did we start (first) selling it?
@@ -91,7 +102,7 @@
         }
 
         /// <summary>
-        /// Quanto estimamos que vamos vender nos próximos <see cref="DiasCobertura"/> dias?
+        /// Quanto estimamos que vamos vender nos <see cref="DiasCobertura"/> dias seguintes à chegada do pedido?
         /// </summary>
         public decimal DemandaPrevistaProxy
         {
@@ -103,15 +114,42 @@
         }
 
         /// <summary>
-        /// Quantos devemos comprar agora, para garantir a quantidade alvo para os próximos <see cref="DiasCobertura"/> dias.
+        /// Quanto estimamos que vamos vender enquanto o pedido não chega?
+        /// </summary>
+        public decimal DemandaEntregaProxy
+        {
+            get
+            {
+                // Example: 0.5 units a day over 8 days of delivery gives 4.
+                return Math.Round(MediaVendaDiariaProxy * Math.Max(0, DiasEntrega), 4);
+            }
+        }
+
+        /// <summary>
+        /// Quanto do estoque atual ainda deve restar quando o pedido chegar.
+        /// </summary>
+        public decimal EstoqueNaChegadaProxy
+        {
+            get
+            {
+                // The wait can empty the stock but not push it below zero: a sale missed for lack of
+                // stock needs no replacement. A balance that is already negative is kept as it is.
+                // Example: balance 6 and 4 sold during delivery give 2. With 10 wanted it gives 0.
+                return Math.Min(Produto.EstoqueSaldo, Math.Max(0M, Produto.EstoqueSaldo - DemandaEntregaProxy));
+            }
+        }
+
+        /// <summary>
+        /// Quantos devemos comprar agora, para garantir a quantidade alvo para os <see cref="DiasCobertura"/> dias
+        /// seguintes à chegada do pedido, já descontando o que será vendido durante a entrega.
         /// </summary>
         public decimal SugestaoCompraProxy
         {
             get
             {
                 // Clamped at zero, so stock above the forecast never suggests a negative purchase.
-                // Example: demand 15 and balance 6 give 9. A balance of 20 gives 0.
-                return Math.Max(0M, Math.Round(DemandaPrevistaProxy - Produto.EstoqueSaldo, 4));
+                // Example: demand 15 and 6 units left on arrival give 9. With 20 left it gives 0.
+                return Math.Max(0M, Math.Round(DemandaPrevistaProxy - EstoqueNaChegadaProxy, 4));
             }
         }
 
@@ -133,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Por quantos dias completos o estoque atual ainda atende a média de venda.<br/>
+        /// Nulo quando não há média de venda, pois o estoque não tem previsão de acabar.
+        /// </summary>
+        public int? DiasAteRupturaProxy
+        {
+            get
+            {
+                if (MediaVendaDiariaProxy <= decimal.Zero)
+                {
+                    return null;
+                }
+
+                // Rounds down, and an empty or negative balance gives 0. Capped because a large
+                // balance with a tiny average does not fit in an int.
+                // Example: balance 6 at 0.5 units a day gives 12.
+                decimal dias = Math.Floor(Math.Max(0M, Produto.EstoqueSaldo) / MediaVendaDiariaProxy);
+                return (int)Math.Min(int.MaxValue, dias);
+            }
+        }
+
+        /// <summary>
+        /// Quantos dias ainda temos para fazer o pedido sem que o estoque acabe antes da entrega.<br/>
+        /// Negativo = dias de atraso do pedido.<br/>
+        /// Nulo quando o estoque não tem previsão de acabar.
+        /// </summary>
+        public int? DiasParaPedirProxy
+        {
+            get
+            {
+                // Example: stock for 12 days gives 4 with 8 days of delivery, and -8 with 20.
+                return DiasAteRupturaProxy - Math.Max(0, DiasEntrega);
+            }
+        }
+
         #endregion Properties
     }
 }
